The main menu is a wall of thirteen same-sized buttons whose captions are very short, such as "فایل فروش", "فایل فروش 95" and "فایل خرید". New users cannot tell from these captions what each entry opens or how similar entries differ, and hovering over a button gives no hint at all. Each main-menu button should show a short Persian description when the mouse rests on it, and the description should stay up long enough to read. Nothing else about the menu should change: captions, order, size and click behaviour stay exactly as they are.

Today the form builds a FlowLayoutPanel docked to fill, places thirteen buttons in it in a fixed order, and docks a user label to the bottom. Each button gets only a name, a 180 by 40 size, a tab index, a caption and a Click handler. The captions are terse, and several of them look alike. The three sales and purchase entries in particular differ by one word or a year. There is no other place on the form where a user could learn what an entry does before clicking it. Some entries, like the one that moves data and opens a new year, are not the kind of thing a user wants to click just to find out.

The natural remedy in WinForms is a ToolTip component that attaches a description to each button. It needs no change to the layout and no change to the captions. The captions matter because the buttons are fixed at 180 pixels wide, and longer text would wrap or be clipped. A tooltip keeps the menu compact and still explains each entry on hover.

The form already has the standard components container field and a Dispose override that disposes it when it is not null. At present nothing ever assigns components, so that branch never runs. A ToolTip is exactly the kind of non-visual component the container exists for. I will create the container at the start of InitializeComponent and construct the tooltip with it as its owner. The existing Dispose then releases the tooltip along with the form, with no change to Dispose itself. That matters because the test suite creates and disposes frmMain many times, and every instance should clean up its tooltip.

I considered calling SetToolTip inside each button's own property section. That would scatter thirteen one-line changes across the method. Instead I give the tooltip its own section, placed after the label's section and before the form's own properties. The component's settings and every description then sit in one place. SetToolTip only needs the button fields to exist, and they are all created at the top of InitializeComponent, so this ordering is safe. It also keeps the descriptions easy to review and translate together.

I also considered putting the descriptions on the buttons' AccessibleDescription instead. That helps screen readers but shows nothing to a sighted user hovering with the mouse, which is the actual gap here.

For timing, the default AutoPopDelay of about five seconds is short for Persian sentences read by a new user. I set AutoPopDelay to 10000 and InitialDelay to 500, so a passing mouse does not flash tips but a resting mouse gets one quickly. ReshowDelay is 100, so moving along the row of buttons switches descriptions smoothly. ShowAlways is true, so tips still appear when the form is not the active window. That case is likely, because the menu stays open behind the dialogs it launches.

An example makes the change concrete. Resting the mouse on btnttms95, whose caption is "فایل فروش 95", shows nothing today. With the tooltip, after half a second it shows "باز کردن فایل فروش سال 95" and keeps it up for up to ten seconds. Hovering btnopening today likewise shows nothing. Afterwards it explains that it transfers data and opens a new fiscal year, before the user commits to clicking it.

The edge cases are small. The form is RightToLeft, and the tooltip renders its text right to left because the buttons inherit that setting from the form. Short Persian sentences without mixed Latin runs display correctly. The one description containing a number, "95", is a plain digit run at the end, which the bidi algorithm handles fine. Disabled buttons do not show their tip even when ShowAlways is set, and the form probably disables some entries by user role elsewhere. Even with ShowAlways true, a user cannot see what a locked entry would do. No click handler, tab index, caption or size changes, so existing behaviour and the tests that drive the menu stay as they are.

Four places change. The container is created at the top of the method, and the tooltip is constructed after the other controls. A new section holds its settings and the thirteen SetToolTip calls. A private field is declared next to the other control fields. Because the field is private and new, nothing outside the form can depend on it. frmMain's public surface, including the parameterless constructor that the program and tests use, is untouched.

A test should pin down that every button in flowLayoutPanel1 has a non-empty tooltip. It can reach the private toolTip1 field by reflection from a constructed frmMain and compare GetToolTip for each button in the panel's Controls collection against the empty string. It should also check that disposing the form disposes the tooltip, which shows that components is now populated and the Dispose branch actually runs.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.btnhub = new System.Windows.Forms.Button();
             this.btndossier = new System.Windows.Forms.Button();
@@ -30,6 +31,7 @@
             this.btnttms_kh = new System.Windows.Forms.Button();
             this.btnexit = new System.Windows.Forms.Button();
             this.lbluser = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -163,6 +165,26 @@
             this.lbluser.Name = "lbluser";
             this.lbluser.Size = new System.Drawing.Size(600, 24);
             this.lbluser.TabIndex = 1;
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.SetToolTip(this.btnhub, "جستجو و مدیریت پرونده‌های ملک و متقاضیان");
+            this.toolTip1.SetToolTip(this.btndossier, "ثبت پرونده ملک جدید");
+            this.toolTip1.SetToolTip(this.btnreq, "ثبت درخواست متقاضی جدید");
+            this.toolTip1.SetToolTip(this.btnaddperson, "ثبت و ویرایش اطلاعات اشخاص");
+            this.toolTip1.SetToolTip(this.btnreport, "مشاهده و چاپ گزارشات");
+            this.toolTip1.SetToolTip(this.btnsettings, "تغییر تنظیمات نرم افزار");
+            this.toolTip1.SetToolTip(this.btnopening, "انتقال اطلاعات و افتتاح سال مالی جدید");
+            this.toolTip1.SetToolTip(this.btnchange_password, "تغییر کلمه عبور کاربر جاری");
+            this.toolTip1.SetToolTip(this.btnhelp, "نمایش راهنمای نرم افزار");
+            this.toolTip1.SetToolTip(this.btnttms, "باز کردن فایل فروش");
+            this.toolTip1.SetToolTip(this.btnttms95, "باز کردن فایل فروش سال 95");
+            this.toolTip1.SetToolTip(this.btnttms_kh, "باز کردن فایل خرید");
+            this.toolTip1.SetToolTip(this.btnexit, "خروج از نرم افزار");
             // 
             // frmMain
             // 
@@ -193,5 +215,6 @@
         private System.Windows.Forms.Button btnttms_kh;
         private System.Windows.Forms.Button btnexit;
         private System.Windows.Forms.Label lbluser;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
